The login event data reports a success flag and a count of attempts left, and nothing that says how the login ended. A subscriber has to know that a failure with a count of zero is a different case from a failure with attempts remaining, and must test both values in the right order. We want the event data to state directly which of three results occurred: accepted, refused with attempts remaining, or refused with none left. The existing success flag, count and way of creating the event data must keep working unchanged.

LoginEventArgs currently takes a success flag and a byte, hands the flag to its base class and stores the byte in _attemptsLeft. The constructor's comment says the count is passed straight through, and the AttemptsLeft getter returns it as it came. Nothing in the class relates the two values to each other, although together they describe a single event: how one login ended.

That leaves the interpretation to whoever handles the event. The main form already does it: it branches on e.Success, then on e.AttemptsLeft == 0, and otherwise shows a failure message with the count in it. So there are really three results, and the third exists only as a convention about zero. A second subscriber would have to rediscover that convention, and one that looked only at the flag would treat a final refusal like any other.

The order of the tests matters too. If a handler asks about zero before it asks about success, an accepted login that arrives with a count of 0 looks like a refusal with nothing left. The class accepts that combination without complaint, since the constructor takes any bool with any byte. I don't know whether the device ever sends it, and the event data shouldn't depend on the answer.

I want the class to name the result itself, through a LoginOutcome enumeration with the members Rejected, AttemptsExhausted and Accepted, and a read-only Outcome property on LoginEventArgs. The outcome is worked out from the two constructor arguments, so the serial port code that raises the event with a flag and a count gets the right value without changing. Asking the raiser to pass an outcome would mean changing that code, and would also allow an outcome that contradicts the flag beside it.

A pair of booleans would be the smaller alternative, say one more property for the exhausted case next to Success. I don't favour it, because the handler would still be combining flags and choosing an order, which is exactly the awkward part. Three exclusive results fit an enumeration, and a switch over it reads the way the cases are described. I also leave the base class alone: SuccessEventArgs is used for the unlock event and for the security answers as well, and a count of attempts means nothing there.

The rule itself is short. Success is checked first and gives Accepted regardless of the count. Otherwise a count of 0 gives AttemptsExhausted and any other count gives Rejected. Because the count is a byte it cannot be negative, so comparing with zero is enough and no range check is needed. I put this in a private static method, DetermineOutcome, so the constructor stays a plain list of assignments and the reason for the order has a natural place for its comment.

Take a login built with false and 2. Today a handler sees Success as false and AttemptsLeft as 2 and has to conclude for itself that another try is possible; afterwards it sees the same two values and Outcome is Rejected. With false and 0, the two values are again what they are today, and Outcome is AttemptsExhausted. With true and 0, where a careless order of tests goes wrong today, Outcome is Accepted.

I compute the outcome once in the constructor and keep it in a field, as the class already does with the count. Working it out in the getter would give the same answer, since neither input changes after construction, but storing it keeps every property here a simple read. The member order in the enumeration is deliberate: Rejected comes first and so has the value zero, which means a LoginOutcome variable that somebody declares and forgets to set never reads as an accepted login.

Compatibility is simple, because everything new sits beside what exists. The constructor keeps its signature, AttemptsLeft still returns the byte it was given, and the main form can go on copying that count into _loginCounter and testing it as it does now. Moving the form over to Outcome would be a sensible follow-up, but nothing forces it. One thing still has to be checked: that no other type called LoginOutcome is in scope where this namespace is imported, since that would make the short name ambiguous. I think a clash is unlikely.

The documentation needs to follow. The parameter text for attemptsLeft says only "The attempts left.", which hides the fact that zero now decides between two outcomes, so it should say so. The AttemptsLeft property should point readers to Outcome for the question of how the login ended, while remaining the place to get the number for a message. The constructor's comment about not deriving the count stays true: the outcome is derived from the count, never the other way round.

Tests should pin the boundary and the precedence. False with 1 must give Rejected and false with 0 must give AttemptsExhausted, since that is where the rule turns; false with 255 is a cheap check of the upper end. True with 0 and true with 3 must both give Accepted, which protects the order of the checks. Each case should also assert that Success and AttemptsLeft return exactly what was passed in, because existing handlers rely on those two.

@@ -66,6 +66,27 @@
     }
 
     /// <summary>
+    /// The ways a login to the device can end.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>
+        /// The login was refused, but at least one attempt is left.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The login was refused and no attempt is left.
+        /// </summary>
+        AttemptsExhausted,
+
+        /// <summary>
+        /// The login was accepted.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
     /// Deals with the login result of the device.
     /// </summary>
     public class LoginEventArgs : SuccessEventArgs
@@ -76,19 +97,26 @@
         private byte _attemptsLeft;
 
         /// <summary>
+        /// Worked out once from the success flag and the attempts left.
+        /// </summary>
+        private LoginOutcome _outcome;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoginEventArgs"/> class.
         /// </summary>
         /// <param name="success">if set to <c>true</c> [success].</param>
-        /// <param name="attemptsLeft">The attempts left.</param>
+        /// <param name="attemptsLeft">The attempts left. After a failed login, zero means that
+        /// no further attempt is possible.</param>
         public LoginEventArgs(bool success, byte attemptsLeft)
             : base(success)
         {
             // Passed straight through; this class does not derive the count from any response.
             this._attemptsLeft = attemptsLeft;
+            this._outcome = DetermineOutcome(success, attemptsLeft);
         }
 
         /// <summary>
-        /// Gets the login attempts left.
+        /// Gets the login attempts left. Use <see cref="Outcome"/> to find out how the login ended.
         /// </summary>
         /// <value>The login attempts left.</value>
         public byte AttemptsLeft
@@ -98,5 +126,28 @@
                 return this._attemptsLeft;
             }
         }
+
+        /// <summary>
+        /// Gets the way the login ended.
+        /// </summary>
+        /// <value>The outcome that follows from the success flag and the attempts left.</value>
+        public LoginOutcome Outcome
+        {
+            get
+            {
+                return this._outcome;
+            }
+        }
+
+        private static LoginOutcome DetermineOutcome(bool success, byte attemptsLeft)
+        {
+            // Success comes first: an accepted login is accepted whatever the count says.
+            if (success)
+            {
+                return LoginOutcome.Accepted;
+            }
+
+            return attemptsLeft == 0 ? LoginOutcome.AttemptsExhausted : LoginOutcome.Rejected;
+        }
     }
 }
